The VIP reward panel can only show the weekly gift's contents after the player claims it, because the lookup from VIP level to gift bag items lives inside the claim handler. The panel should be able to preview what any VIP level's weekly gift contains before claiming.

Today the only place that turns a VIP level into weekly gift items is the claim response handler. It reads the ConfigVip line for PlayerSystem.roleData.vip_level, follows its WeeklyGifts id into ConfigGiftBag, and passes that bag's GiftList to PanelRewardItemTipsWithEffect.DoShow. The manager already offers per-level lookups for cosmetics, such as GetFaceHeroCard and GetHeadBgHeroCard. It has no lookup for the gift itself, so a panel that wants to show "this week you get…" would have to repeat the two config lookups.

I want a public GetWeeklyGiftItems(int vipLvl) on the manager, next to the other weekly gift methods. It follows the same config path and returns the ItemInfo array, or null when the VIP line or its gift bag is missing. It takes the level as a parameter, like the cosmetic getters, rather than always reading the player's own level. That way the reward panel can preview higher tiers as well. The claim handler then calls this method with the player's level, so the handler and the preview cannot drift apart.

The handler still requests the state first and still shows nothing when either config line is missing, because the method returns null in both cases and the handler returns early. There is one small difference. A gift bag that exists but has a null GiftList used to reach DoShow with null, and now the tip is skipped. A reward tip with nothing in it serves no purpose, so I accept that. Level 0 needs no special case: it goes through the config like any other level, the same way GetFaceHeroCard handles it. A test should check that a configured level returns that bag's GiftList, and that an unknown level returns null.

For example, suppose level 3 maps to WeeklyGifts 501 and bag 501 lists two items. Today the only way to see those items is the tip after a claim. With the new method, GetWeeklyGiftItems(3) returns those two items at any time, and the claim handler shows the same two. For a level with no ConfigVip line, both the old and the new handler show nothing, and GetWeeklyGiftItems returns null.

@@ -48,6 +48,19 @@
         NetLayer.Send(new tos_player_vip_weekly_gift_state());
     }
 
+    /// <summary>
+    /// Returns the items of the weekly gift bag configured for the given VIP level, or null when
+    /// the level or its gift bag is not in the config. Usable to preview a gift before claiming.
+    /// </summary>
+    public ItemInfo[] GetWeeklyGiftItems(int vipLvl)
+    {
+        ConfigVipLine vipData = ConfigManager.GetConfig<ConfigVip>().GetLine(vipLvl);
+        if (vipData == null) return null;
+        ConfigGiftBagLine gift = ConfigManager.GetConfig<ConfigGiftBag>().GetLine(vipData.WeeklyGifts);
+        if (gift == null) return null;
+        return gift.GiftList;
+    }
+
     [MessageHandle(MessageId.TOC_PLAYER_VIP_GET_WEEKLY_GIFT)]
     private static void Toc_player_vip_get_weekly_gift(toc_player_vip_get_weekly_gift proto)
     {
@@ -55,11 +68,8 @@
         // rewards shown come from the current level's config gift bag, not from the response.
         Instance.ReqWeeklyGiftStatus();
 
-        ConfigVipLine vipData = ConfigManager.GetConfig<ConfigVip>().GetLine(PlayerSystem.roleData.vip_level);
-        if (vipData == null) return;
-        ConfigGiftBagLine gift = ConfigManager.GetConfig<ConfigGiftBag>().GetLine(vipData.WeeklyGifts);
-        if (gift == null) return;
-        ItemInfo[] retItems = gift.GiftList;
+        ItemInfo[] retItems = Instance.GetWeeklyGiftItems(PlayerSystem.roleData.vip_level);
+        if (retItems == null) return;
         PanelRewardItemTipsWithEffect.DoShow(retItems, true);
     }
 
